The information screen always lists the Facebook and Twitter rows, even when the configuration holds no address for that page. The user then gets a row that leads nowhere. Let a configuration leave either page out: when its address is blank, its row should not appear on the screen. With both addresses set, the screen should look exactly as it does today.

The first section of the screen starts with two fixed entries, Like_us_on_Facebook and Follow_us_on_Twitter, written straight into the list initializer. Nothing there asks whether the configuration has a page behind them. FacebookCommand simply passes whatever FacebookPageUrl holds to WebBrowserTask.ShowWebPage when the row is tapped, so a blank value goes to the browser call as it stands. What that call does with a blank address still has to be checked, but it can't take the user to a page. A deployment without one of these accounts therefore has no way to drop its row.

I want the decision made where the rows are created, because the complaint is about a row being offered at all. Giving the command a can-execute condition would leave a dead row on the screen, and ignoring the tap inside the command would be worse, since the user would get no reaction. A list initializer can't skip an entry, but the List constructor accepts a sequence and the initializer then appends to it. So a small iterator, CreateSocialRows, can yield the social rows that have an address, and the remaining entries stay in the initializer as they are. The order holds: Facebook, then Twitter, then Mail_us and what follows. The constructor enumerates the sequence at once, so the rows and their commands are still created while the sections are being built.

Take a configuration where FacebookPageUrl is an empty string and TwitterPageUrl holds a proper address. Today the section opens with Facebook, Twitter and Mail_us, and tapping the first passes the empty string on. With the new code it opens with Twitter and Mail_us. If both are blank, the iterator yields nothing and Mail_us comes first. I use IsNullOrWhiteSpace so that a missing value and one made only of spaces count as blank too; both properties are probably plain strings, given how they are used.

I keep this to the two social pages. They are the ones an organisation may reasonably not have, whereas a missing address for something like the privacy policy is more likely a mistake that shouldn't vanish silently. One consequence needs stating in the code: the comment in FacebookCommand says a configuration change is picked up without rebuilding the rows. That stays true when one address replaces another, but whether the row exists is now settled when the sections are built, so the comment has to say so.

The settings screen opens this view model without a parameter, and an existing test goes through it to MailUsCommand; neither depends on the social rows. Tests should pin down four configurations after Start: both addresses set, only one set (each way round), and neither. Each should check the titles and their order in the first section, with Mail_us always present. A whitespace-only address deserves a case as well.

@@ -49,18 +49,9 @@
             {
                 new Section()
                 {
-                    Rows = new List<Row>()
+                    // The social rows come first; the rows below are always present.
+                    Rows = new List<Row>(CreateSocialRows())
                     {
-                        new DefaultRow()
-                        {
-                            Title = "Like_us_on_Facebook".Localize(),
-                            ClickCommand = FacebookCommand
-                        },
-                        new DefaultRow()
-                        {
-                            Title = "Follow_us_on_Twitter".Localize(),
-                            ClickCommand = TwitterCommand
-                        },
                         new DefaultRow()
                         {
                             Title = "Mail_us".Localize(),
@@ -119,6 +110,30 @@
             };
         }
 
+        /// <summary>
+        /// Rows for the social pages. A page whose configured URL is blank gets no row.
+        /// </summary>
+        private IEnumerable<Row> CreateSocialRows()
+        {
+            if (!string.IsNullOrWhiteSpace(_configurationService.FacebookPageUrl))
+            {
+                yield return new DefaultRow()
+                {
+                    Title = "Like_us_on_Facebook".Localize(),
+                    ClickCommand = FacebookCommand
+                };
+            }
+
+            if (!string.IsNullOrWhiteSpace(_configurationService.TwitterPageUrl))
+            {
+                yield return new DefaultRow()
+                {
+                    Title = "Follow_us_on_Twitter".Localize(),
+                    ClickCommand = TwitterCommand
+                };
+            }
+        }
+
         public IMvxCommand FacebookCommand
         {
             get
@@ -126,7 +141,8 @@
                 return new MvxCommand(() =>
                 {
                     // Like the other link commands, this reads FacebookPageUrl at tap time, so a
-                    // configuration change is picked up without rebuilding the rows.
+                    // changed address is picked up without rebuilding the rows. Whether the row
+                    // exists at all is decided when the sections are built.
                     WebBrowserTask.ShowWebPage(_configurationService.FacebookPageUrl);
                 });
             }
